The planet-hop tuning is fixed inside the player code. Every landing is worth exactly 100 points, and touching the planet just left ends the round only after a fixed half second. Whoever sets up the mini-game cannot make it easier or harder without changing the player code. Both values should be adjustable per game setup, and the defaults should keep today's behaviour.

The player component holds two numbers that decide how forgiving and how rewarding a hop is. When the player lands on a new planet whose name is not exactly "Planet", the camera moves and `gameScript.AddScore(100)` is called. When the player touches `gameScript.currentPlanet` again, `landingTime` is set to `Time.time`. The round then ends if `landingTime - launchTime > 0.5f`, running the money, music, score and ad sequence. Both values are literals. The header comment also fixes the grace period at half a second.

The component is added at runtime with `AddComponent<PlanetHopPlayerScript>()`, and the game script already writes a public field on it (`nextPlanet`). So the natural way to make these values adjustable is two public fields with initializers, named `landingScore` and `launchGracePeriod`. Field initializers run on `AddComponent`, so the defaults of 100 and 0.5f apply with no other change. The scene code can assign different values right after adding the component, and the fields also show up in the Inspector. I prefer this to routing the values through the game script, which would mean new members there. I also keep star score and the 1.45 facing threshold out of scope. The first is a separate reward, and the second is a geometry constant tied to the `PlanetDistance` child, not a tuning knob.

Behaviour stays as it is apart from reading the fields. The comparison stays strict (`>`), so with the default a touch exactly 0.5 s after launch still does not end the round. The landing score still applies only when the name is not exactly "Planet", and the camera move stays beside it. Odd settings need thought. A `landingScore` of 0 still calls `AddScore(0)` and still moves the camera, which seems right because only the reward changes. A negative `launchGracePeriod` makes any touch of the planet just left end the round, even one in the same instant as launch. I leave that as the caller's choice rather than clamping it silently. The header comment has to say "grace period" instead of "half a second", because the number is no longer fixed.

Some examples. Say `launchTime` is 10.0 and the player brushes the old planet at 10.4. Today 0.4 > 0.5 is false, so nothing happens. With the default field the result is the same. With `launchGracePeriod` set to 0.3 the round ends. Landing on "Planet2" today adds 100. With defaults it still adds 100, and with `landingScore` set to 250 it adds 250. Landing on "Planet" still adds nothing.

A test should pin down three things. Defaults equal 100 and 0.5f right after `AddComponent`. A touch at exactly the grace period does not end the round, while one just past it does. A custom landing score reaches `AddScore` for named planets and never for the one named "Planet".

@@ -1,7 +1,7 @@
 /*
  * Drives the player in the planet-hopping mini-game: landing on a new planet freezes the body,
  * parents it to that planet, tells the game script to spawn the next planet and adds score.
- * Touching the planet it left more than half a second after launch, or entering a wall trigger,
+ * Touching the planet it left after the launch grace period (half a second by default), or entering a wall trigger,
  * ends the round with the same sequence of money, music, score and ad calls. Star and coin
  * triggers add score or coins. A limit trigger starts a coroutine that turns the player toward
  * nextPlanet, which is assigned from outside.
@@ -18,6 +18,17 @@
     /// </summary>
     private int landingCount = 0;
     private bool firstLanding = true;
+
+    /// <summary>
+    /// Score added for landing on any planet except the one named exactly "Planet".
+    /// Set it right after AddComponent or in the Inspector; the default keeps the usual 100.
+    /// </summary>
+    public int landingScore = 100;
+    /// <summary>
+    /// Seconds after launchTime during which touching the planet just left does not end the round.
+    /// The round ends only when the time since launch is strictly greater than this value.
+    /// </summary>
+    public float launchGracePeriod = 0.5f;
 
     [HideInInspector]
     public Transform nextPlanet;
@@ -86,12 +97,12 @@
             // A planet named exactly "Planet" earns no score and does not move the camera.
             if (other.gameObject.name != "Planet") {
                 StartCoroutine(gameScript.MoveCamera());
-                gameScript.AddScore(100);
+                gameScript.AddScore(landingScore);
             }
             landingCount++;
         } else if (other.gameObject == gameScript.currentPlanet) {
             gameScript.landingTime = Time.time;
-            if (gameScript.landingTime - gameScript.launchTime > 0.5f) {
+            if (gameScript.landingTime - gameScript.launchTime > launchGracePeriod) {
                 MiniGameManager.Instance.doubleCoinsVideoCheck = 1;
                 AdsManager.Instance.IsVideoRewardAvailable("3");
                 gameObject.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
